Saving drivers writes group changes in an order the database can refuse. Deleted groups are removed before the drivers that belonged to them have been moved or deleted on the server. Nested groups are created or deleted with no regard for which is the parent, so a new group can be sent with a parent the server does not know yet. At every step of a save, each group and driver must refer only to groups that exist on the server. The single transaction, stored procedures, rollback and messages stay as they are.

SaveDrivers currently does all its group work in one block: added groups, then modified groups, then deleted groups. Only after that block closes does it build the driver adapter and send the driver changes. The comment over the driver block gives the reason, which is that parent ids must already be rewritten by then. That reason holds for inserts and updates. It does not hold for deletes, which are in the same block only because they use the same adapter.

The trouble starts when a group that still has drivers is deleted. DriverGroup_RowDeleting moves those drivers to the deleted group's parent, but only in the DataSet. On the server they keep the old parent until edit_driver runs, and edit_driver runs after delete_group. Child groups are treated better: the comment above the update pass says they are saved before their old parent goes. Drivers have no such protection.

Take group 5 with parent 2, and driver 12 inside group 5. The user deletes group 5, so driver 12 gets parent_id 2 in memory. Today the server receives delete_group for 5 first and edit_driver for 12 with parent 2 second. In between, or at the moment of the delete, driver 12 still points at 5. With the new order, edit_driver for 12 goes first and delete_group for 5 follows, when nothing points at it any more.

What the server does with the present order depends on its schema. If the parent link is an ordinary foreign key, the delete is probably refused and the whole save rolls back. If delete_group clears the links itself, today's order happens to work, and the new order ends in the same state. That still has to be checked against the procedures, but sending dependents first is sound in either case.

A driver that the user deletes just before deleting its group has the same problem. The handler skips rows already marked Deleted, so the driver is not moved, and its server row still refers to the group when delete_group arrives. Sending every driver change before any group delete covers this too, because the single driver Update call handles inserted, modified and deleted rows together.

The second gap is inside the group passes. The added rows come straight from a Select with no sort expression, so nothing relates their order to the hierarchy. Suppose two new groups have local ids -1 and -2, and the first was moved under the second. If Select returns -1 first, add_driver_group gets p_parent_id -2, an id that exists only in this process. The RowUpdated handler corrects the child's parent once the second group is inserted, but the child has already been sent by then.

With parents first, -2 is sent first. If the server answers 41, the handler rewrites the other row's parent_id to 41, and that row is then sent with 41. This works because the adapter reads a row's values when it reaches that row, not when the array is handed over, and the handler runs after each row. So I only need to order the array. The handler's logic can stay as it is.

Deletes need the mirror image, children before parents, and they need the right version of the data. A deleted row has no current values, and what matters is the parent the server still holds, which is the Original version. Say groups 5 and 7 are both deleted and 7 was loaded with parent 5. Select may offer 5 then 7, which deletes the parent under its child. Ordering by Original values gives 5, 7 parents first, and reversing that gives 7, 5. It makes no difference which one the user deleted first, since the Original parent of 7 is still 5 even after the handler has moved it.

For the ordering I walk up from each row through its parents within the same set, stack what has not been emitted yet, and then unstack it. A parent outside the set ends the walk: for inserts it is already on the server, and for deletes it is not being removed in this save. Starting from the order Select gave keeps unrelated groups close to where they were. One method that takes the row version as an argument serves both directions.

I considered using a sort expression on Select, by group_id or parent_id. Ids say nothing reliable about depth, because a group can be moved under one created later, so any such sort fails on some hierarchies. Another choice is to insert every group with no parent and set the parents in the update pass. That sends an extra update per nested group and stores a temporarily wrong parent, which is worse than sending the rows in the right order once.

Loops need a defined answer. If two new groups name each other as parent, no valid order exists. The walk stops at a row it has already visited, so every row is still emitted exactly once and the method always finishes. The server then sees one unknown parent, as it does now, and any refusal goes through the existing catch. I don't add a new exception or message for a state that the editing forms should probably prevent anyway.

Structurally, the group adapter is now needed on both sides of the driver step. I move its setup into one method that returns a configured adapter bound to the given connection and transaction, with the commands, parameters and RowUpdated subscription unchanged. SaveDrivers opens one before the drivers and another after them. Wrapping the driver block inside a single group adapter would also work, but it pushes that long setup one level deeper and hides the order that this work is about. Both adapters use the same transaction, so everything still commits or rolls back together.

One effect can be noticed from outside. When a save contains two independent failures, the first one reported may change, because driver errors now come up before group deletion errors. Since the first exception aborts the save, a duplicate driver code can now be shown where a refused group delete was shown before. The message texts are untouched, and the forms that call SaveDrivers need no change. The comments that describe the old order, including the one at the top of the file, have to be corrected along with the code.

Tests should run against a database that enforces the parent links. They should cover deleting a group that holds a driver, deleting a driver and then its group, deleting a parent and its child group in both orders, and creating two groups with the earlier one moved under the later. In each case SaveDrivers should show no message, and a fresh load should return the expected parent ids. A test with a deliberate failure should also confirm that nothing is left half written, since the deletes now run last in the same transaction.

@@ -1,13 +1,15 @@
 /*
  * Holds drivers and driver groups in one in-memory typed DataSet, fills it from PostgreSQL stored
  * procedures and writes all pending edits back in a single ReadCommitted transaction. Saving sends
- * group inserts, then group updates, then group deletes, and only then every driver change, so
- * drivers can refer to groups written earlier in the same transaction. Two event handlers keep
+ * group inserts (parents before children), then group updates, then every driver change, and only
+ * then group deletes (children before parents), so no row refers to a group that is not written
+ * yet or is already gone. Two event handlers keep
  * parent links consistent: one moves children up a level when a group row is deleted, the other
  * rewrites children after a group insert returns its id. On any failure the transaction is rolled
  * back, local edits are rejected, Rollback is raised and the user is shown a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -85,6 +87,11 @@
             DataSet.EndInit();
         }
 
+        /// <summary>
+        /// Sends new groups, changed groups, all driver changes and deleted groups, in that order.
+        /// Group deletes come last because drivers and child groups refer to the deleted group on
+        /// the server until their own changes have been sent.
+        /// </summary>
         public void SaveDrivers()
         {
             // Declared outside the try so the catch can roll back; it stays null if Open or
@@ -97,64 +104,25 @@
                     connection.Open();
                     transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
 
-                    // With AcceptChangesDuringUpdate false, rows keep their Added, Modified or
-                    // Deleted state after each Update call. The later state-filtered selects still
-                    // find them, the RowUpdated handler can read both row versions, and a failure
-                    // can still reject every edit.
-                    using (var driverGroupDataAdapter = new PgSqlDataAdapter
-                    {
-                        MissingSchemaAction = MissingSchemaAction.AddWithKey,
-                        AcceptChangesDuringUpdate = false
-                    })
-                    {
-                        // Runs after each group row is sent; only inserts are handled there.
-                        driverGroupDataAdapter.RowUpdated += DriverGroupDataAdapter_RowUpdated;
-
-                        driverGroupDataAdapter.InsertCommand = new PgSqlCommand("add_driver_group", connection)
-                        { CommandType = CommandType.StoredProcedure };
-
-                        // The group_id output value returned by add_driver_group is written back
-                        // into the inserted row's group_id column.
-                        driverGroupDataAdapter.InsertCommand.UpdatedRowSource = UpdateRowSource.OutputParameters;
-                        PgSqlParameterCollection insertParameterCollection = driverGroupDataAdapter.InsertCommand.Parameters;
-                        insertParameterCollection.Add("p_parent_id", PgSqlType.Int).SourceColumn = "parent_id";
-                        insertParameterCollection.Add("p_group_name", PgSqlType.Text).SourceColumn = "group_name";
-                        insertParameterCollection.Add("p_group_description", PgSqlType.Text).SourceColumn = "group_description";
-                        insertParameterCollection.Add("p_group_properties", PgSqlType.Text).SourceColumn = "group_properties";
-                        insertParameterCollection.Add("group_id", PgSqlType.Int).SourceColumn = "group_id";
-                        insertParameterCollection["group_id"].Direction = ParameterDirection.Output;
-
-                        driverGroupDataAdapter.UpdateCommand = new PgSqlCommand("edit_group", connection)
-                        { CommandType = CommandType.StoredProcedure };
-                        PgSqlParameterCollection updateParameterCollection = driverGroupDataAdapter.UpdateCommand.Parameters;
-                        updateParameterCollection.Add("p_group_id", PgSqlType.Int).SourceColumn = "group_id";
-                        updateParameterCollection.Add("p_parent_id", PgSqlType.Int).SourceColumn = "parent_id";
-                        updateParameterCollection.Add("p_group_name", PgSqlType.Text).SourceColumn = "group_name";
-                        updateParameterCollection.Add("p_group_description", PgSqlType.Text).SourceColumn = "group_description";
-                        updateParameterCollection.Add("p_group_properties", PgSqlType.Text).SourceColumn = "group_properties";
-
-                        driverGroupDataAdapter.DeleteCommand = new PgSqlCommand("delete_group", connection)
-                        { CommandType = CommandType.StoredProcedure };
-                        driverGroupDataAdapter.DeleteCommand.Parameters.Add("p_group_id", PgSqlType.Int).SourceColumn = "group_id";
-
-                        // All three commands share the one transaction, so the groups and drivers
-                        // are committed or rolled back together.
-                        driverGroupDataAdapter.InsertCommand.Transaction = transaction;
-                        driverGroupDataAdapter.UpdateCommand.Transaction = transaction;
-                        driverGroupDataAdapter.DeleteCommand.Transaction = transaction;
-
+                    using (var driverGroupDataAdapter = CreateDriverGroupDataAdapter(connection, transaction))
+                    {
                         // Inserts go first so that new parent groups exist and their ids are
-                        // updated on child rows before any update refers to them.
-                        driverGroupDataAdapter.Update(DataSet.DriverGroup.Select(null, null, DataViewRowState.Added));
+                        // updated on child rows before any update refers to them. Among the new
+                        // groups a parent goes before its children, so each child is sent with the
+                        // id the server has given to its parent.
+                        driverGroupDataAdapter.Update(OrderParentsFirst(
+                            DataSet.DriverGroup.Select(null, null, DataViewRowState.Added),
+                            DataRowVersion.Current));
                         // Children whose parent_id was changed by DriverGroup_RowDeleting are
                         // Modified, so they are saved here, before their old parent is deleted in
-                        // the next step.
+                        // the last step.
                         driverGroupDataAdapter.Update(DataSet.DriverGroup.Select(null, null, DataViewRowState.ModifiedCurrent));
-                        driverGroupDataAdapter.Update(DataSet.DriverGroup.Select(null, null, DataViewRowState.Deleted));
-                    }
-
-                    // Drivers are saved after all group changes, so a driver's parent_id already
-                    // holds ids that the insert handler has rewritten.
+                    }
+
+                    // Drivers are saved after the group inserts and updates, so a driver's
+                    // parent_id already holds ids that the insert handler has rewritten. They are
+                    // saved before the group deletes, so drivers moved out of a deleted group have
+                    // left it on the server by then.
                     using (var driverDataAdapter = new PgSqlDataAdapter
                     {
                         MissingSchemaAction = MissingSchemaAction.AddWithKey,
@@ -203,6 +171,19 @@
                         driverDataAdapter.Update(DataSet.Driver);
                     }
 
+                    // Nothing that survives refers to the deleted groups any more. They can still
+                    // refer to each other, so children are deleted before their parents.
+                    using (var driverGroupDataAdapter = CreateDriverGroupDataAdapter(connection, transaction))
+                    {
+                        // The Original version holds the parent that the server still knows; a
+                        // deleted row has no Current version.
+                        driverGroupDataAdapter.Update(OrderParentsFirst(
+                                DataSet.DriverGroup.Select(null, null, DataViewRowState.Deleted),
+                                DataRowVersion.Original)
+                            .Reverse()
+                            .ToArray());
+                    }
+
                     // AcceptChanges runs only after a successful commit; if Commit throws, the
                     // catch rejects the edits instead.
                     transaction.Commit();
@@ -251,6 +232,61 @@
         }
 
         /// <summary>
+        /// SaveDrivers needs the group commands twice, before and after the drivers are sent, so
+        /// they are set up here. The caller disposes the adapter.
+        /// </summary>
+        private PgSqlDataAdapter CreateDriverGroupDataAdapter(PgSqlConnection connection, PgSqlTransaction transaction)
+        {
+            // With AcceptChangesDuringUpdate false, rows keep their Added, Modified or
+            // Deleted state after each Update call. The later state-filtered selects still
+            // find them, the RowUpdated handler can read both row versions, and a failure
+            // can still reject every edit.
+            var driverGroupDataAdapter = new PgSqlDataAdapter
+            {
+                MissingSchemaAction = MissingSchemaAction.AddWithKey,
+                AcceptChangesDuringUpdate = false
+            };
+
+            // Runs after each group row is sent; only inserts are handled there.
+            driverGroupDataAdapter.RowUpdated += DriverGroupDataAdapter_RowUpdated;
+
+            driverGroupDataAdapter.InsertCommand = new PgSqlCommand("add_driver_group", connection)
+            { CommandType = CommandType.StoredProcedure };
+
+            // The group_id output value returned by add_driver_group is written back
+            // into the inserted row's group_id column.
+            driverGroupDataAdapter.InsertCommand.UpdatedRowSource = UpdateRowSource.OutputParameters;
+            PgSqlParameterCollection insertParameterCollection = driverGroupDataAdapter.InsertCommand.Parameters;
+            insertParameterCollection.Add("p_parent_id", PgSqlType.Int).SourceColumn = "parent_id";
+            insertParameterCollection.Add("p_group_name", PgSqlType.Text).SourceColumn = "group_name";
+            insertParameterCollection.Add("p_group_description", PgSqlType.Text).SourceColumn = "group_description";
+            insertParameterCollection.Add("p_group_properties", PgSqlType.Text).SourceColumn = "group_properties";
+            insertParameterCollection.Add("group_id", PgSqlType.Int).SourceColumn = "group_id";
+            insertParameterCollection["group_id"].Direction = ParameterDirection.Output;
+
+            driverGroupDataAdapter.UpdateCommand = new PgSqlCommand("edit_group", connection)
+            { CommandType = CommandType.StoredProcedure };
+            PgSqlParameterCollection updateParameterCollection = driverGroupDataAdapter.UpdateCommand.Parameters;
+            updateParameterCollection.Add("p_group_id", PgSqlType.Int).SourceColumn = "group_id";
+            updateParameterCollection.Add("p_parent_id", PgSqlType.Int).SourceColumn = "parent_id";
+            updateParameterCollection.Add("p_group_name", PgSqlType.Text).SourceColumn = "group_name";
+            updateParameterCollection.Add("p_group_description", PgSqlType.Text).SourceColumn = "group_description";
+            updateParameterCollection.Add("p_group_properties", PgSqlType.Text).SourceColumn = "group_properties";
+
+            driverGroupDataAdapter.DeleteCommand = new PgSqlCommand("delete_group", connection)
+            { CommandType = CommandType.StoredProcedure };
+            driverGroupDataAdapter.DeleteCommand.Parameters.Add("p_group_id", PgSqlType.Int).SourceColumn = "group_id";
+
+            // All three commands share the one transaction, so the groups and drivers
+            // are committed or rolled back together.
+            driverGroupDataAdapter.InsertCommand.Transaction = transaction;
+            driverGroupDataAdapter.UpdateCommand.Transaction = transaction;
+            driverGroupDataAdapter.DeleteCommand.Transaction = transaction;
+
+            return driverGroupDataAdapter;
+        }
+
+        /// <summary>
         /// RowDeleting fires before the row is marked Deleted, so the group's group_id and
         /// parent_id can still be read. Child groups and drivers of the deleted group are moved to
         /// its parent. For example, deleting group 5 whose parent is 2 gives its subgroup and its
@@ -260,12 +296,15 @@
         {
             var groupRow = (DriverDataSet.DriverGroupRow)e.Row;
             // Rows already deleted are skipped because their current values can no longer be read.
+            // On the server they keep their old parent until they are deleted there, so
+            // SaveDrivers deletes them before this group.
             DataSet.DriverGroup.Where(row => row.RowState != DataRowState.Deleted)
                 .Where(row => row.Field<int?>(DataSet.DriverGroup.parent_idColumn) == groupRow.group_id)
                 .ToList()
                 .ForEach(row => row.SetField(DataSet.DriverGroup.parent_idColumn, groupRow.Field<int?>(DataSet.DriverGroup.parent_idColumn)));
 
-            // The new parent value comes from the deleted group's parent_id column.
+            // The new parent value comes from the deleted group's parent_id column. SaveDrivers
+            // sends the moved drivers before it deletes the group.
             DataSet.Driver.Where(row => row.RowState != DataRowState.Deleted)
                 .Where(row => row.Field<int?>(DataSet.Driver.parent_idColumn) == groupRow.group_id)
                 .ToList()
@@ -288,7 +327,8 @@
 
 
             // Changing parent_id marks unchanged child groups as Modified, so the group update
-            // pass that follows saves them.
+            // pass that follows saves them. New child groups come later in the same insert pass,
+            // so they are sent with the id written here.
             DataSet.DriverGroup.Where(row => row.RowState != DataRowState.Deleted)
                 .Where(row => row.Field<int?>(DataSet.DriverGroup.parent_idColumn) == groupIdOriginal)
                 .ToList()
@@ -308,5 +348,39 @@
                 });
 
         }
+
+        /// <summary>
+        /// Returns the same group rows, each one after its parent if the parent is among them. For
+        /// example, rows 7 (parent 5), 5 (parent 2) and 9 (no parent) come back as 5, 7, 9. Ids and
+        /// parents are read from the given row version.
+        /// </summary>
+        private DataRow[] OrderParentsFirst(DataRow[] groupRows, DataRowVersion version)
+        {
+            var rowsById = groupRows.ToLookup(row => row.Field<int?>(DataSet.DriverGroup.group_idColumn, version));
+            var visitedRows = new HashSet<DataRow>();
+            var orderedRows = new List<DataRow>(groupRows.Length);
+
+            foreach (var groupRow in groupRows)
+            {
+                // Climbs from the row to its topmost ancestor that is not in the result yet. A
+                // loop of parents ends at the first row met twice, so every row is returned
+                // exactly once even then.
+                var branch = new Stack<DataRow>();
+                var currentRow = groupRow;
+                while (currentRow != null && visitedRows.Add(currentRow))
+                {
+                    branch.Push(currentRow);
+                    // A parent outside the given rows, or no parent at all, ends the climb.
+                    var parentId = currentRow.Field<int?>(DataSet.DriverGroup.parent_idColumn, version);
+                    currentRow = parentId.HasValue ? rowsById[parentId].FirstOrDefault() : null;
+                }
+
+                // The topmost ancestor was pushed last, so it is taken first.
+                while (branch.Count > 0)
+                    orderedRows.Add(branch.Pop());
+            }
+
+            return orderedRows.ToArray();
+        }
     }
 }
